Action spells out the same small steps by hand in several places. Growing the game object slots is written twice in two different shapes. The test for whether a track plays at the device's LOD is repeated word for word in Update. Play, Stop and Reset index back into the track list for every event they reach. A rule kept in two copies can drift, and the longer methods are hard to follow. Each rule should be stated once and the methods should read as their steps, with playback, stopping, slot contents and every public member behaving exactly as now.

The class has two kinds of repetition. One concerns the slots in gameObjects: ResetGameObjects grows the list with empty entries until a template object's id fits, while SetGameObjects grows it again in its own way, deciding for each object whether to assign or to add. The other concerns tracks: Update asks the same two-part question in two consecutive loops, and Play, Stop and Reset all reach events through tracks[i].trackEvents[j], looking the track up again at each step.

None of this is wrong today, and I want to keep it that way. The cost lies in the next change. If the LOD rule gains a condition, someone has to find both loops in Update and alter them identically. Missing one would let a track be processed without its PostProcess, or the reverse, and nothing in the code would point at the mismatch. That pair is the duplication I most want gone.

For the slots, the common idea is "there are at least this many". I put that into one private method, EnsureSlotCount, which adds nulls while the count is too small. ResetGameObjects then asks for id + 1 slots per template object. The present loop runs while the id is greater than or equal to the count, which is the same as running while the count is less than id + 1, so the two agree for any sensible id. An id of -1 adds nothing today, and asking for 0 slots adds nothing either.

SetGameObjects becomes simpler once the room is guaranteed up front. It returns when the array is null, grows the list to the array's length, and then assigns every position. The null test currently sits inside the loop condition and is evaluated on every pass, which hides the fact that it is really a question about the whole call. It has to come after ResetGameObjects, because a null array must still leave the action with fresh, empty slots.

Take template ids 0 and 2 with four objects passed in. At present ResetGameObjects leaves three slots, the first three objects are assigned and the fourth goes through the else branch as an addition. With the new lines the reset also leaves three, EnsureSlotCount(4) adds one null, and four assignments fill them all. The result is the same four entries in the same order. With a single object, both forms fill slot 0 and leave slots 1 and 2 null.

In Update I move the two passes into ProcessTracks and the shared question into PlaysAtLod. The passes have to remain separate: every eligible track is processed before any track is post-processed, and folding them into one loop would interleave the calls. An event that relies on the other tracks having already reached the new time would then see a half-advanced action. I state that ordering in the comment on the method, since it is exactly the sort of thing a later tidy-up might flatten.

I considered gathering the eligible tracks into a temporary list once and walking it twice. That would remove the second test, but it would also freeze the answer. Today enabled and lod are read again in the second pass, so a track switched off during Process gets no PostProcess. Asking through PlaysAtLod in both loops keeps that, and it creates no list every frame.

As an example, take tracks with lod 0, 1 and 2, all enabled, and a device LOD of 1. The present comparison is track lod less than or equal to the device's, so the first two run and the third does not. PlaysAtLod uses the same comparison and gives true, true and false. If the action has length 2 and time moves from 1.8 by 0.5, now is 2 in both versions, because the clamp stays in Update and only its result is handed on.

In Stop, the body of the loop is a guard with continue followed by the real work. I turn the guard round, so a track is stopped when the stop is not forced or when it is marked execOnForceStopped, and I move the work into StopTrack. By De Morgan this is the same condition: a forced stop on an unmarked track is the only combination skipped, before and after. Inside StopTrack, LeaveAll still comes first and the OnActionStop calls follow, so a running duration event leaves before it hears that the action has stopped.

The destruction of tempObjects moves unchanged into DestroyTempObjects and is still called after all tracks have been dealt with. It keeps the null test on each object, which matters in Unity because an object destroyed elsewhere compares equal to null, and it still clears the list at the end. Stop then reads as marking the action finished, stopping the tracks that should hear it, and destroying what was made.

Play, Stop and Reset each walk events to make a different call, so it is tempting to write one walker that takes a delegate. I decide against it. Each caller would have to hand over a lambda, and the ones passing this would capture the action and allocate, all to save a short for loop. Holding the track in a local variable gives most of the readability at no cost. Play and Reset keep their loops in place, as each is short and is the only one of its kind.

That local does carry one subtle point. The present code reads tracks[i] again for each event, so if a callback removed or replaced tracks while the walk was going on, it would fail or carry on with a different track; the new code finishes the track it began. Changing the list from inside OnActionStart, OnActionStop or OnRelease is probably something no event does, but it is worth checking the event classes for it. The count of tracks is still read live on each pass of the outer loops.

Nothing public changes its name, parameters or meaning. ActionManager calls SetGameObjects, Play, Update, Stop and Reset on its actions, and those calls compile and behave as before. The new methods are all private. GetCutSceneControlCameraPos runs its own loop against gameObjects.Count, and it keeps working because gameObjects remains the same public list; offering the growing step to other classes would be a separate decision.

Tests should pin the behaviour rather than the helpers. For slots: a null array, fewer objects than slots, more objects than slots, and template ids with a gap. For Update: two eligible tracks whose events record their calls, proving that both are processed before either is post-processed, plus one track above the device LOD that stays silent. For Stop: a forced and an unforced stop over one marked and one unmarked track, checking which events hear OnActionStop, and that tempObjects is empty afterwards in both cases.

@@ -81,10 +81,7 @@
             gameObjects.Clear();
             for (int i = 0; i < templateObjects.Count; i++)
             {
-                while (templateObjects[i].id >= gameObjects.Count)
-                {
-                    gameObjects.Add(null);
-                }
+                EnsureSlotCount(templateObjects[i].id + 1);
             }
         }
 
@@ -94,16 +91,25 @@
         public void SetGameObjects(GameObject[] _gameObjects)
         {
             ResetGameObjects();
-            for (int i = 0; _gameObjects != null && i < _gameObjects.Length; i++)
-            {
-                if (i < gameObjects.Count)
-                {
-                    gameObjects[i] = _gameObjects[i];
-                }
-                else
-                {
-                    gameObjects.Add(_gameObjects[i]);
-                }
+            if (_gameObjects == null)
+            {
+                return;
+            }
+            EnsureSlotCount(_gameObjects.Length);
+            for (int i = 0; i < _gameObjects.Length; i++)
+            {
+                gameObjects[i] = _gameObjects[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds empty slots until there are at least count of them.
+        /// </summary>
+        private void EnsureSlotCount(int count)
+        {
+            while (gameObjects.Count < count)
+            {
+                gameObjects.Add(null);
             }
         }
 
@@ -116,10 +122,11 @@
             finished = false;
             for (int i = 0; i < tracks.Count; i++)
             {
-                tracks[i].Reset();
-                for (int j = 0; j < tracks[i].trackEvents.Count; j++)
-                {
-                    tracks[i].trackEvents[j].OnActionStart(this);
+                Track track = tracks[i];
+                track.Reset();
+                for (int j = 0; j < track.trackEvents.Count; j++)
+                {
+                    track.trackEvents[j].OnActionStart(this);
                 }
             }
         }
@@ -136,20 +143,7 @@
             }
             time += deltaTime;
             float now = (length > 0f && time > length) ? length : time;
-            for (int i = 0; i < tracks.Count; i++)
-            {
-                if (tracks[i].enabled && tracks[i].lod <= lod)
-                {
-                    tracks[i].Process(now);
-                }
-            }
-            for (int i = 0; i < tracks.Count; i++)
-            {
-                if (tracks[i].enabled && tracks[i].lod <= lod)
-                {
-                    tracks[i].PostProcess(now);
-                }
-            }
+            ProcessTracks(now, lod);
             if (time < length)
             {
                 return;
@@ -170,6 +164,36 @@
         }
 
         /// <summary>
+        /// Brings the tracks of the device's LOD up to the new time. Two passes: no track is
+        /// post-processed before all of them are processed.
+        /// </summary>
+        private void ProcessTracks(float now, int lod)
+        {
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                if (PlaysAtLod(tracks[i], lod))
+                {
+                    tracks[i].Process(now);
+                }
+            }
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                if (PlaysAtLod(tracks[i], lod))
+                {
+                    tracks[i].PostProcess(now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an enabled track whose own LOD is not above the device's.
+        /// </summary>
+        private static bool PlaysAtLod(Track track, int lod)
+        {
+            return track.enabled && track.lod <= lod;
+        }
+
+        /// <summary>
         /// Ends the action: the duration events still running leave and every event hears OnActionStop (on a forced
         /// stop only the tracks marked to run it), then the objects it made are destroyed.
         /// </summary>
@@ -182,16 +206,31 @@
             finished = true;
             for (int i = 0; i < tracks.Count; i++)
             {
-                if (forceStop && !tracks[i].execOnForceStopped)
-                {
-                    continue;
-                }
-                tracks[i].LeaveAll();
-                for (int j = 0; j < tracks[i].trackEvents.Count; j++)
-                {
-                    tracks[i].trackEvents[j].OnActionStop(this);
-                }
-            }
+                if (!forceStop || tracks[i].execOnForceStopped)
+                {
+                    StopTrack(tracks[i]);
+                }
+            }
+            DestroyTempObjects();
+        }
+
+        /// <summary>
+        /// The track's duration events still running leave, then every event of it hears OnActionStop.
+        /// </summary>
+        private void StopTrack(Track track)
+        {
+            track.LeaveAll();
+            for (int j = 0; j < track.trackEvents.Count; j++)
+            {
+                track.trackEvents[j].OnActionStop(this);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the objects the action made that still exist and forgets them all.
+        /// </summary>
+        private void DestroyTempObjects()
+        {
             for (int i = 0; i < tempObjects.Count; i++)
             {
                 if (tempObjects[i] != null)
@@ -209,9 +248,10 @@
         {
             for (int i = 0; i < tracks.Count; i++)
             {
-                for (int j = 0; j < tracks[i].trackEvents.Count; j++)
-                {
-                    tracks[i].trackEvents[j].OnRelease();
+                Track track = tracks[i];
+                for (int j = 0; j < track.trackEvents.Count; j++)
+                {
+                    track.trackEvents[j].OnRelease();
                 }
             }
             tracks.Clear();
